When the example runs in a console, a frame announces only two things: a skill button that becomes ready and the battle drop panel. Other panels that the game raises with their text already in place go unseen: the rank up popup, the two confirmation dialogs, a fighter's level up, the place result, the boss notice and the idle collect result. A player who types commands cannot tell that a dialog is waiting or that a rank was gained. Each of these should print once when it appears, the way the drop does. What prints today must stay the same and keep printing first.

Frame steps the engine and, once the game scene is ready, goes through two hard-coded sources. It announces each of the three skill buttons with "ready", then the battle drop with the text of its first Text child, rich-text tags stripped. Announce prints `panel.name + ": " + text` only on the frame that `panel.activeInHierarchy` turns true. The shown set remembers the panel until it goes inactive again, so each appearance prints exactly once.

The comment on Frame explains why announcing is needed at all. These panels get their text before they appear, so setting it prints nothing, and the appearance itself is the only moment the console can report. BuildOre builds several more panels of the same kind and never hooks them up. The rank up popup is built inactive with its own Text, which GameManager fills. Both dialogs are built hidden with a description Text. Every fighter has an inactive "levelup" Text. The result panel starts inactive with a Text. The boss notice starts inactive. The collect result selector starts hidden and carries a title Text. Frame reads none of them, so a rank up or a dialog that waits for an answer shows no sign in the console.

I do not want Frame to grow one hard-coded block per panel. The references it needs mostly live in locals of BuildOre (the popup's CanvasGroup, the result Text, the HouchiResultScript, each CharacterScript). Reaching them again from Frame through manager fields would mean guessing at fields on other classes. The better place to state what is watched is the spot where each panel is built. I therefore keep a list of watched entries. Each entry holds the panel, a label to print, a visibility test and a text reader, and BuildOre registers them as it goes. Frame runs the old skill and drop announcements first and then walks the list in registration order. Two or more of them appearing in the same frame keep today's order, and the new ones follow.

Announce becomes two overloads. The existing one, taking a GameObject and a string, keeps its callers. It forwards with `panel.name` as the label, `activeInHierarchy` as the test and the already-read text. The drop's text is therefore still read eagerly every frame, as now. The general overload takes a label, a visibility flag and a `Func<string>`. It calls the function only when it actually prints, so a watched panel's text is read only on the frame it appears. Stripping tags moves into a small Plain helper that the general overload applies to whatever it prints. The drop used to be stripped at the call site and is now stripped inside, so its output is identical. "ready" has no tags and is unchanged.

Visibility needs a second form. Most of these panels carry a CanvasGroup (the rank up popup, both dialogs, the result, the boss notice, the collect result), and the game may fade them rather than toggle them. A panel left active at alpha 0 after fading out would, under the activeInHierarchy test alone, never leave the shown set and never be announced again. So there is a Watch overload for a CanvasGroup whose test is `activeInHierarchy && alpha > 0`. A default CanvasGroup is probably at full alpha, so a panel that is only activated still counts as shown the moment it is active. The plain GameObject overload keeps the activeInHierarchy test for the levelup Texts, which have no group.

Labels matter because of the levelup Texts. All six are named "levelup", and printing `panel.name` would give six identical "levelup:" lines. Fighter registers each with its own name in front, as "fighter2 levelup" or "enemy1 levelup". The enemies' levelups are probably never shown, so registering them costs nothing and keeps Fighter uniform. The dialogs print under their names "dialog" and "dialog3" with their description. The collect result prints its title, and the result panel prints its Text. The boss notice has no Text of its own, so it prints the fixed line "appears" under "boss".

I leave some panels out on purpose. The place popup is built active at alpha 0, so its place name is set while the object is active. Going by the comment on Frame, that text probably reaches the console already, and announcing it again would print it twice. The story panel's Text is never given content here. The walk, place, making and diamonds texts are always up and change all the time. The notices and the made-equipment panels are instances spawned under parent objects, not objects built here, so they are outside this scope.

The watched list has to start over whenever its objects are replaced. BuildOre clears it first, because a second load of "ore" within a run would otherwise keep closures over the old scene's objects next to the new ones and test both. Start clears it too. A fresh run only rebuilds the title scene at first, and until the new "ore" is built, Ready is false anyway because `GameManager.instance` is reset. Clearing there simply drops the previous run's references early. The shown set can keep stale objects from a rebuilt scene. They never match a new panel, and Start already clears the set.

The registrations capture BuildOre's locals through lambdas: gm, result, houchi, and in Fighter the CharacterScript. Each closure reads the live Text when it is called, never a copy taken at build time. If the game sets the popup's text just before activating it, the frame that sees it active prints the current value. In the collect result section I split the chained assignment into a local for the HouchiResultScript. The component is still added before the title Text is created, which is the order the chained expression evaluated in. MakeDialog captures its CanvasGroup instead of discarding it, and Fighter registers after the levelup Text exists.

Take a frame in which the drop shows "<b>Sword</b>". Before and after, the output is "drop: Sword". Take a frame in which GameManager has set the popup's text to "Rank 2" and then activated the popup. Today nothing prints. With the watch, the same frame prints "rank up: Rank 2" after any skill or drop lines, and nothing more while the popup stays up. If the popup fades to alpha 0 but stays active, it leaves the shown set, and the next fade-in prints again. If the confirmation dialog opens with the question "Rebirth?", the console prints "dialog: Rebirth?". Commands can then be used to answer it, and it still finds the dialog by `activeSelf` as before.

There is a risk. Callers that capture the whole console output now see extra lines when these panels appear. That is the point of the task, but an exact-match expectation on captured output that happens to cover a rank up or a dialog would need updating. The existing skill and drop lines keep their text, their position and their timing. Run, FrameTime, Ready and the public fields are untouched.

Tests should pin several things down. A rank up produces one "rank up:" line, and only on the frame it appears. A panel kept up over many frames prints once. A fading group announces again after alpha returns to zero and rises. A levelup prints under its fighter's name. In a frame where the drop and the popup appear together, the drop line comes first. Reloading the game scene leaves no duplicate announcements from watches of the previous build.

The documentation on Frame has to list the new panels, since it currently names only skill buttons and the drop. Its remark about texts being set before the panels appear still holds for the ones chosen. The tag-stripping comment moves along with the regex into Plain.

@@ -26,6 +26,24 @@
     /// </summary>
     static HashSet<GameObject> shown = new HashSet<GameObject>();
 
+    /// <summary>
+    /// A panel that Frame announces after the skill buttons and the drop: the label it prints
+    /// under, when it counts as shown and what it says then.
+    /// </summary>
+    class Watched
+    {
+        public GameObject panel;
+        public string label;
+        public Func<bool> visible;
+        public Func<string> text;
+    }
+
+    /// <summary>
+    /// The watched panels of the built scene "ore", in the order BuildOre registers them. A fresh
+    /// run or a rebuild of the scene starts the list over.
+    /// </summary>
+    static List<Watched> watches = new List<Watched>();
+
     public static float FrameTime
     {
         // This is the seconds per frame at the target frame rate. With no positive target set, it
@@ -60,6 +78,8 @@
         ConditionCtrl.instance = null;
         // Clearing the set lets panels that were shown in the last run be announced again.
         shown.Clear();
+        // The watched panels belong to the last run's scene, which this run builds anew.
+        watches.Clear();
         // Registering both builders lets a scene load by name build its objects. Only the title
         // scene is built directly here.
         SceneManager.Register("title", BuildTitle);
@@ -68,8 +88,10 @@
     }
 
     /// <summary>
-    /// One frame. A skill button or a battle drop that has just appeared is announced, as the
-    /// screen would show it (their texts are set before they appear, so they print nothing).
+    /// One frame. A skill button, a battle drop, the rank up popup, a dialog, a fighter's level
+    /// up, the result panel, the boss notice or the collect result that has just appeared is
+    /// announced, as the screen would show it (their texts are set before they appear, so they
+    /// print nothing).
     /// </summary>
     public static void Frame()
     {
@@ -80,18 +102,59 @@
         List<Button> skills = BattleManager.instance.skillBtn;
         for (int i = 0; i < skills.Count; i++) Announce(skills[i].gameObject, "ready");
         GameObject drop = GameManager.instance.adventureManager.battleAcquire;
-        // The regex removes rich-text tags, so "<b>Sword</b>" prints as "Sword".
-        Announce(drop, Regex.Replace(drop.GetComponentInChildren<Text>().text, "<[^>]*>", ""));
+        Announce(drop, drop.GetComponentInChildren<Text>().text);
+        // The watched panels come after, so a skill button and the drop keep printing first. A
+        // watched panel's text is read only on the frame it appears.
+        for (int i = 0; i < watches.Count; i++)
+        {
+            Watched w = watches[i];
+            Announce(w.panel, w.label, w.visible(), w.text);
+        }
     }
 
     static void Announce(GameObject panel, string text)
+    {
+        // A skill button or the drop counts as shown while it is active in the hierarchy and
+        // prints under its own name.
+        Announce(panel, panel.name, panel.activeInHierarchy, () => text);
+    }
+
+    static void Announce(GameObject panel, string label, bool now, Func<string> text)
     {
         // The text prints only on the frame the panel turns from hidden to shown, not on every
         // frame it stays up.
-        bool now = panel.activeInHierarchy;
-        if (now && !shown.Contains(panel)) Console.WriteLine(panel.name + ": " + text);
+        if (now && !shown.Contains(panel)) Console.WriteLine(label + ": " + Plain(text()));
         if (now) shown.Add(panel);
         else shown.Remove(panel);
+    }
+
+    static string Plain(string text)
+    {
+        // The regex removes rich-text tags, so "<b>Sword</b>" prints as "Sword".
+        return Regex.Replace(text, "<[^>]*>", "");
+    }
+
+    /// <summary>
+    /// Registers a panel that counts as shown while it is active in the hierarchy.
+    /// </summary>
+    static void Watch(GameObject panel, string label, Func<string> text)
+    {
+        Watch(panel, label, () => panel.activeInHierarchy, text);
+    }
+
+    /// <summary>
+    /// Registers a panel that fades through a canvas group. It counts as shown while it is active
+    /// and not fully transparent, so a panel faded out but left active is announced again when it
+    /// fades back in.
+    /// </summary>
+    static void Watch(CanvasGroup group, string label, Func<string> text)
+    {
+        Watch(group.gameObject, label, () => group.gameObject.activeInHierarchy && group.alpha > 0, text);
+    }
+
+    static void Watch(GameObject panel, string label, Func<bool> visible, Func<string> text)
+    {
+        watches.Add(new Watched { panel = panel, label = label, visible = visible, text = text });
     }
 
     /// <summary>
@@ -113,6 +176,9 @@
 
     static void BuildOre()
     {
+        // Each build registers its own panels, so a scene loaded again doesn't keep watching the
+        // objects of the one it replaces.
+        watches.Clear();
         // GameManager's object holds the managers and its children the databases; it is activated
         // last, so that each Awake finds them, and its components start first.
         GameObject gmGO = Make("GameManager", null, false);
@@ -160,8 +226,10 @@
         GameObject canvas = Make("canvas");
         gm.diaText = Add<Text>("diamonds", canvas);
         gm.levelupPopup = Make("rank up popup", canvas, false);
-        gm.levelupPopup.AddComponent<CanvasGroup>();
+        CanvasGroup rankUp = gm.levelupPopup.AddComponent<CanvasGroup>();
         gm.levelupPopupTxt = Add<Text>("rank up", gm.levelupPopup);
+        // The popup prints as "rank up" with the text GameManager gives it.
+        Watch(rankUp, "rank up", () => gm.levelupPopupTxt.text);
         gm.defaultHelp = Make("help", canvas, false);
         gm.firstStory = Make("story", canvas, false);
         gm.firstStory.AddComponent<Image>();
@@ -200,9 +268,10 @@
         adventure.battleAcquire = Make("drop", canvas, false);
         Add<Text>("drop", adventure.battleAcquire);
         ItemIcon(Make("icon", adventure.battleAcquire));
-        // The result panel starts inactive.
+        // The result panel starts inactive, and Frame announces its text when it appears.
         adventure.placeClear = Add<CanvasGroup>("result", canvas, false);
-        Add<Text>("result", adventure.placeClear.gameObject);
+        Text result = Add<Text>("result", adventure.placeClear.gameObject);
+        Watch(adventure.placeClear, "result", () => result.text);
         adventure.popupPlaceName = Add<CanvasGroup>("place popup", canvas);
         adventure.popupPlaceName.alpha = 0;
         adventure.placeName = Add<Text>("place name", adventure.popupPlaceName.gameObject);
@@ -220,7 +289,8 @@
         adventure.placeNamePanel = Make("place", canvas);
         Add<Text>("place", adventure.placeNamePanel);
         adventure.bossAppearTxtPanel = Make("boss", canvas, false);
-        adventure.bossAppearTxtPanel.AddComponent<CanvasGroup>();
+        // The boss notice holds no text of its own, so it prints a fixed line.
+        Watch(adventure.bossAppearTxtPanel.AddComponent<CanvasGroup>(), "boss", () => "appears");
         adventure.playerAnimatorCtrl = Resources.Load<RuntimeAnimatorController>("Animator/player");
         adventure.walkers = new List<GameObject>();
         for (int i = 1; i <= 3; i++) adventure.walkers.Add(Add<Animator>("walker" + i, canvas).gameObject);
@@ -253,8 +323,11 @@
         condition.AddComponent<ConditionCtrl>().makingTxt = Add<Text>("making", time.makeGO);
         // The collect result selector starts hidden and lists ingredient toggles.
         time.houchiCollectResult = Selector("collect result", canvas, "IngredientToggle", "collected item", false);
-        time.houchiCollectResult.gameObject.AddComponent<CanvasGroup>();
-        time.houchiCollectResult.gameObject.AddComponent<HouchiResultScript>().title = Add<Text>("collect result", time.houchiCollectResult.gameObject);
+        CanvasGroup collected = time.houchiCollectResult.gameObject.AddComponent<CanvasGroup>();
+        HouchiResultScript houchi = time.houchiCollectResult.gameObject.AddComponent<HouchiResultScript>();
+        houchi.title = Add<Text>("collect result", time.houchiCollectResult.gameObject);
+        // Only its title prints. The items in it are not read here.
+        Watch(collected, "collect result", () => houchi.title.text);
         GameObject made = Engine.NewPrefab("made");
         made.AddComponent<CanvasGroup>();
         MakedEquipScript madeScript = made.AddComponent<MakedEquipScript>();
@@ -331,7 +404,7 @@
     {
         // Each dialog starts hidden, so PressDialog sees it only once the game shows it.
         GameObject go = Make(name, parent, false);
-        go.AddComponent<CanvasGroup>();
+        CanvasGroup group = go.AddComponent<CanvasGroup>();
         Confirmation c = go.AddComponent<Confirmation>();
         c.description = Add<Text>(name, go);
         c.OK = Add<Button>("OK", go);
@@ -339,6 +412,8 @@
         // Only the three-button dialog gets Speedy. Dialog's Speedy is left unset, which
         // PressDialog relies on.
         if (three) c.Speedy = Add<Button>("Speedy", go);
+        // A dialog prints under its own name with its question, so the player knows one waits.
+        Watch(group, name, () => c.description.text);
         return c;
     }
 
@@ -407,6 +482,8 @@
         cs.enemyNameCG = Add<CanvasGroup>("name", go);
         cs.enemyName = Add<Text>("enemy", cs.enemyNameCG.gameObject);
         cs.levelup = Add<Text>("levelup", go, false);
+        // Every level up text is named "levelup", so each prints under its fighter's name.
+        Watch(cs.levelup.gameObject, name + " levelup", () => cs.levelup.text);
         return go;
     }
 }
